The header text of the custom panel is always drawn at the left edge of the header, straight after the header image and the header padding. Some screens want a centred title in the header, or a right-aligned one, like a caption bar. Today the only way to get that is to pad the text with spaces or paint over the header in a Paint handler. The panel should offer a designer-visible setting for the horizontal alignment of the header text. Left must stay the default, and existing panels must look exactly as they do now.

The header is painted in the header section of OnPaint. When the header is visible and has text, the code builds a SolidBrush from HeaderForeColor. It computes a maximum text width from the control's full Width minus the header image width and HeaderPadding, scaled by HeaderTextMaxWidth as a percentage. It clips the text with GraphicsUtility.CalculateClipText. It then calls DrawString at x = hWidth + HeaderPadding, with y centred in the header. That x is fixed, and nothing the caller can set moves the text horizontally except HeaderPadding and the header image width. That shifts the start point and does not align anything.

I want a new public property of type HorizontalAlignment on the panel. It goes in the Header region next to the other header settings, with Category "Appearance", Browsable true and a DefaultValue of HorizontalAlignment.Left. The setter stores the value and calls Invalidate, like every other appearance property here. HorizontalAlignment lives in System.Windows.Forms, which the file already imports, and it has exactly the three values a header title needs. A custom enum would add a type for no gain. ContentAlignment would also offer vertical choices, and the header already centres its text vertically with its own formula.

For Center and Right I need a right edge for the text area. Left alignment has never needed one, because it only uses a start point. The natural start is the existing one, hWidth + HeaderPadding. For the end I take left + width - HeaderPadding, which is the right end of the body rectangle minus the same padding. The header rectangle is built from the same left and width, so the text then sits symmetrically inside the visible header rather than inside the whole control. Using this.Width would put right-aligned text over the shadow strip. With the default 10 pixel shadow that strip is ten pixels wide.

The clipping width needs the same thought. For Left I keep the current formula's value unchanged, because existing panels must clip at exactly the same point and show the tooltip in exactly the same cases. The existing comment spells out that this formula is based on the control's full Width and not the body width. For Center and Right, reusing it would let the clipped text be wider than the area between the paddings. Right-aligned text could then start before the left padding, or run into the right padding. So for the two new alignments the available width becomes textRight - textLeft, clamped at zero, and the HeaderTextMaxWidth percentage is applied to that. I write the Left case as this.Width - textLeft. Because textLeft is hWidth + HeaderPadding, that is the same value as before.

The x position comes from a small private helper placed next to SuppressPaint. It takes the Graphics, the already clipped string and the two edges. For Left it returns textLeft at once and never measures, so the default path costs no extra MeasureString call. For Center it measures the string with HeaderFont and returns textLeft plus half of the free space. For Right it returns textRight minus the measured width. In both cases the result is clamped with Math.Max so it is never less than textLeft. A text that somehow ends up wider than the area is then drawn as if left aligned, instead of starting under the header image.

Putting the calculation in a helper keeps OnPaint's long header block readable. It also keeps the measurement on the clipped string s, which is what is actually drawn, rather than on HeaderText. Measuring HeaderText would centre a string that is not there once the ellipsis has been applied.

A worked example with the defaults: Width 200, Height 100, ShadowThickness 10, BorderWidth 0, no header image, HeaderPadding 20. The shadow is Math.Min of 10, 198 and 98, so 10. left is 0 and width is 190, which gives textLeft 20 and textRight 170. Today the text is clipped to 180 pixels and drawn at x = 20. With the new setting left at Left, it is still clipped to 180 and drawn at 20. With Center and a clipped string that measures 60 pixels, the available width is 150 and x becomes 20 + (150 - 60) / 2 = 65. With Right, x becomes 170 - 60 = 110.

A second example with a 16x16 header image and BorderWidth 1 on the same 200 by 100 panel: left is 8 + 1 = 9 and width is 200 - 10 - 1 - 9 = 180. hWidth is 16, so textLeft is 36 and textRight is 9 + 180 - 20 = 169. Left alignment still uses 200 - 36 = 164 as its base width, exactly as before. Center and Right use 133.

For narrow panels, textRight - textLeft can be zero or negative. The clamp keeps the base width at zero rather than negative. What CalculateClipText returns for a zero width still has to be checked. It probably returns an empty string or only an ellipsis, and either is harmless to draw. The Left path can already hand it small or negative widths today, so that behaviour is unchanged. HeaderTextMaxWidth values above 100 can still produce a clipped string wider than the area. The clamp in the helper then pins such text to textLeft, which is the least surprising fallback.

The tooltip logic runs on the clip flag and is untouched. For Center and Right the base width is smaller than for Left, so the same long title can be clipped, and get its tooltip, at a shorter length than it would be when left aligned. That is intended: the tooltip appears whenever visible text is cut off. The vertical position formula is reused as it stands, and the header image is still drawn afterwards at its fixed (4,2) spot, so it stays on top of the header as before.

Other places need adjusting along with this. I need the backing field next to the other header fields, initialised to Left. I need three new locals, textLeft, textRight and available, in the OnPaint variable block, which follows the file's habit of declaring everything at the top. The comment before the width calculation says the width is based on the full Width. It must now say that this holds for Left only, and keep its worked example, which stays correct for Left. The HeaderPadding summary should say that the padding also applies on the right side when the text is centred or right aligned. Otherwise that property's doc would describe only half of what it now does.

I considered reusing TextLocation, or adding a separate header text offset instead of an alignment. An offset would force every caller to compute the measured width themselves, and it would go stale whenever the panel resizes. ResizeRedraw is on, so alignment computed at paint time follows resizes for free. An alignment setting is also what the designer users of this panel expect to see in the property grid.

Existing callers keep compiling and rendering the same. The update download form sets HeaderText, HeaderFont, HeaderImage and the header colours through the designer and never touches the new setting, so it stays at Left. Its header image moves the text start exactly as before. The control test that builds a 200 by 100 panel with solid red body and blue header colours is unaffected for the same reason.

A test should pin three things. With the default alignment, a panel with header text renders exactly as before, so the header pixels match a render made before the setting existed. With Center on a 200 by 100 panel with a blue header and a contrasting HeaderForeColor, no text-coloured pixel appears in the first twenty or so columns right after the left padding, while some appear around the middle of the header. With Right, the text-coloured pixels end before textRight and no text pixel lies left of the header's centre when the title is short. A last case sets a very long HeaderText with Right alignment and checks that the tooltip is still created and that nothing is drawn left of textLeft.

@@ -37,6 +37,7 @@
         private string _headerText = "";
         private Color _headerForeColor = SystemColors.ControlText;
         private int _headerTextMaxWidth = 0;
+        private HorizontalAlignment _headerTextAlign = HorizontalAlignment.Left;
         private Font _headerFont = new Font("Arial", 8.25f, FontStyle.Bold);
         private int _headerPadding = 20;
         private Color _headerColor = Color.LightGray;
@@ -567,6 +568,8 @@
         }
         /// <summary>
         /// Padding of header text in header
+        /// Applied on the left of the text, and also on the right of the header
+        /// when the text is centred or right aligned
         /// </summary>
         [Category("Appearance")]
         [Browsable(true)]
@@ -580,6 +583,25 @@
             set
             {
                 _headerPadding = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Horizontal alignment of header text between the header paddings
+        /// Left keeps the text right after the header image and padding
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment HeaderTextAlign
+        {
+            get
+            {
+                return _headerTextAlign;
+            }
+            set
+            {
+                _headerTextAlign = value;
                 this.Invalidate();
             }
         }
@@ -688,6 +710,7 @@
             Pen pen = null;
 
             int textWidth = 0, hWidth = 0, hHeight = 0;
+            int textLeft = 0, textRight = 0, available = 0;
             bool clip = false;
             SolidBrush b_text = null, b_text2 = null;
             Rectangle rect_header;
@@ -861,15 +884,24 @@
                     b_text2 = new SolidBrush(this.HeaderForeColor);
                     try
                     {
-                        // Based on the control's full Width, not the body width. For example,
-                        // Width 200, a 16px header image, padding 20 and a 50% maximum give (200 -
-                        // 16 - 20) * 0.5 = 82.
-                        textWidth = (int)((this.Width - hWidth - this.HeaderPadding) * (this.HeaderTextMaxWidth == 0 ? 1m : this.HeaderTextMaxWidth / 100m));
+                        // The text area starts after the header image and padding. For centred and
+                        // right-aligned text it ends one padding before the right end of the body.
+                        textLeft = hWidth + this.HeaderPadding;
+                        textRight = left + width - this.HeaderPadding;
+
+                        // Left alignment is based on the control's full Width, not the body width.
+                        // For example, Width 200, a 16px header image, padding 20 and a 50% maximum
+                        // give (200 - 16 - 20) * 0.5 = 82. Centre and right alignment use the text
+                        // area instead, so the text cannot run into the right padding.
+                        available = this.HeaderTextAlign == HorizontalAlignment.Left
+                            ? this.Width - textLeft
+                            : Math.Max(textRight - textLeft, 0);
+                        textWidth = (int)(available * (this.HeaderTextMaxWidth == 0 ? 1m : this.HeaderTextMaxWidth / 100m));
                         s = GraphicsUtility.CalculateClipText(e.Graphics, this.HeaderText, this.HeaderFont, textWidth, ref clip);
 
                         // Vertically centred in the header. With top 8, HeaderHeight 20 and a font
                         // height of 14, y is 8 + 10 - 7 = 11.
-                        e.Graphics.DrawString(s, this.HeaderFont, b_text2, hWidth + this.HeaderPadding, top + this.HeaderHeight / 2f - this.HeaderFont.Height / 2f);
+                        e.Graphics.DrawString(s, this.HeaderFont, b_text2, GetHeaderTextX(e.Graphics, s, textLeft, textRight), top + this.HeaderHeight / 2f - this.HeaderFont.Height / 2f);
                     }
                     finally
                     {
@@ -938,6 +970,28 @@
             #endregion
         }
         /// <summary>
+        /// Returns the x position of the header text for the current HeaderTextAlign.
+        /// The text never starts left of textLeft, so a text wider than the area is drawn
+        /// as if left aligned.
+        /// </summary>
+        private float GetHeaderTextX(Graphics graphics, string text, int textLeft, int textRight)
+        {
+            float measured;
+            float x;
+
+            // Left needs no measuring and keeps the original position.
+            if (this.HeaderTextAlign == HorizontalAlignment.Left)
+                return textLeft;
+
+            measured = graphics.MeasureString(text, this.HeaderFont).Width;
+            if (this.HeaderTextAlign == HorizontalAlignment.Center)
+                x = textLeft + (textRight - textLeft - measured) / 2f;
+            else
+                x = textRight - measured;
+
+            return Math.Max(x, textLeft);
+        }
+        /// <summary>
         /// Setting this does not repaint; callers must call Invalidate for the change to show.
         /// </summary>
         protected bool SuppressPaint
